The timed read is meant to give up once its deadline passes or the caller cancels, and to report -1. Today that only works if the link itself reacts to the cancellation token. When a pending read ignores the token, the caller waits until data happens to arrive, possibly forever, despite having asked for a timeout.

The deadline and the caller's token should bound such a pending read whether or not the link cooperates. Links that do react should keep giving the results they give now, and an overdue read must never write into the caller's array after -1 has been reported.

The timeout overload swaps the caller's token for one that also carries the deadline, then awaits `link.ReadAsync(array, offset, count, cancellationToken)` directly. That await is the weak point. Cancelling a token is only a request, and nothing here stops waiting when the request is made. The method returns when the link's task completes and at no other moment, so the timeout is as good as the link's own handling of the token. `ILink` is an interface, and some implementations probably look at the token only on entry, or not at all once the underlying read is pending.

Take a timeout of 500 and a link that ignores the token while no data arrives. Under the present lines the token fires after about 500 ms, the link's task stays pending, and the caller stays suspended with it. Under the new lines the same call notices the token, allows the read another 100 ms to finish, and then returns -1 after roughly 600 ms. For a caller that uses the timeout to detect a silent peer, that is the difference between noticing and hanging.

The enforcement has to sit beside the read, not inside the token handling, so I wait on whichever comes first: the read task or a signal set by the token. The obvious shortcut is `Task.Delay(Timeout.Infinite, cancellationToken)` as the second task, but when the read wins, that delay stays registered on the token. With a long-lived caller token and a read loop, those registrations would pile up. A `TaskCompletionSource` with a registration that is disposed as soon as the wait ends avoids that.

Returning the instant the token fires would be a regression for links that behave well. Their read also ends because of that token, and my own callback may well run before theirs, so the method could return while a cooperative read is still winding down, and a count it was about to deliver would be thrown away. Hence the short grace period: a read that completes within 100 ms of the token firing is awaited normally, and its count or exception comes through as it does now. A link that reacts more slowly than that now yields -1 where it could previously still deliver a count, and that is the price of having a bound at all.

Abandoning a task raises the question of the buffer. If the link still held the caller's array, a late completion could overwrite it after -1 was reported, quite possibly while the caller is filling the same array with the next read. So whenever the token can be cancelled the link reads into a private buffer, and only a read that finished in time is copied across. With offset 2, count 8 and a link delivering 3 bytes, the caller gets 3 and finds the bytes at indexes 2 to 4, exactly as before. The cost is one allocation of `count` bytes per cancellable read. Bytes a link wrote before failing also no longer show up in the caller's array, but the -1 result gave no way to know how many there were.

Handing the link a private buffer also means it no longer sees the caller's offset, so it can't reject a bad one. Without a check, an offset beyond the array would surface only at the copy, after bytes had already been taken from the link. Wrapping the range in an `ArraySegment<byte>` before the read starts validates it up front, and the resulting exception is folded into -1 like any other failure.

When the token can never be cancelled there is nothing to enforce, so that case keeps the direct call on the caller's array, with no extra buffer.

Two limits remain. An abandoned read is still pending on the link and may swallow bytes that a later read would have received, so a caller that gets -1 from such a link is better off reopening it than reading again; the comment on the helper says that late bytes are lost. And a link that blocks synchronously before it even returns a task can't be bounded from here. An abandoned read may also fault later with nobody awaiting it, so I attach a continuation that observes the exception.

Tests should use a fake link whose task is completed by hand. One case never completes and expects -1 shortly after the deadline, and another does the same through the caller's token alone. A third completes the task after -1 was returned and checks that the array is untouched. A fourth returns a count just after the token fires, within the grace period, and expects that count. An ordinary read at a non-zero offset should confirm where the bytes land.

@@ -2,7 +2,8 @@
  * Wraps the link's offset/count read in convenience overloads and an optional timeout. The timeout
  * overload turns a positive millisecond value into a cancellation deadline combined with the
  * caller's token. It reports -1 instead of throwing when the read is cancelled or fails, so
- * callers test for a negative count.
+ * callers test for a negative count. A pending read that does not react to the cancellation is
+ * abandoned after a short grace period, so the deadline holds for links that ignore the token.
  */
 using Communication.Base.Interfaces;
 
@@ -10,6 +11,9 @@
 {
     public static class LinkReadAsync
     {
+        // Time a pending read gets to finish by itself after its token fires.
+        private const int CancellationGraceMilliseconds = 100;
+
         public static Task<int> ReadAsync(this ILink link, byte[] array, CancellationToken cancellationToken)
         {
             return link.ReadAsync(array, 0, array.Length, cancellationToken);
@@ -31,6 +35,10 @@
             return link.ReadAsync(array, 0, array.Length, timeout, cancellationToken);
         }
 
+        /// <summary>
+        /// Returns -1 once the deadline or the token ends the read, even if the link does not react
+        /// to it. The array is never written to after the method has returned.
+        /// </summary>
         public static async Task<int> ReadAsync(this ILink link, byte[] array, int offset, int count,
             int timeout, CancellationToken cancellationToken = default)
         {
@@ -55,7 +63,15 @@
                     cancellationToken = cancellationTokenSource.Token;
                 }
 
-                return await link.ReadAsync(array, offset, count, cancellationToken).ConfigureAwait(false);
+                // Nothing can end the read early, so there is no bound to enforce.
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    return await link.ReadAsync(array, offset, count, cancellationToken).ConfigureAwait(false);
+                }
+
+                // The segment also validates the range before any byte is taken from the link.
+                return await ReadOrAbandonAsync(link, new ArraySegment<byte>(array, offset, count),
+                    cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -72,5 +88,40 @@
                 timeoutCancellationTokenSource?.Dispose();
             }
         }
+
+        private static async Task<int> ReadOrAbandonAsync(ILink link, ArraySegment<byte> target,
+            CancellationToken cancellationToken)
+        {
+            // An abandoned read may still complete later, so it must not hold the caller's array.
+            // Bytes it receives after that point are lost.
+            var buffer = new byte[target.Count];
+            var readTask = link.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(readTask, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (!readTask.IsCompleted)
+            {
+                await Task.WhenAny(readTask, Task.Delay(CancellationGraceMilliseconds)).ConfigureAwait(false);
+            }
+
+            if (!readTask.IsCompleted)
+            {
+                // Observe a late failure, since nobody awaits this task any more.
+                _ = readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return -1;
+            }
+
+            var read = await readTask.ConfigureAwait(false);
+            if (read > 0)
+            {
+                Array.Copy(buffer, 0, target.Array!, target.Offset, read);
+            }
+
+            return read;
+        }
     }
 }
